The button caption dialog sets up its ON and OFF rows as two near-identical blocks, and its OK and Cancel buttons as two more. Sizes and left edges are typed once per control, and every control is added to the form in a separate list further down. Moving a column or resizing the buttons means making the same edit in several places, and missing one leaves the dialog crooked. Each shared measurement should be stated only once. The dialog must look and behave exactly as it does today, including control names, positions, texts and tab order.

The dialog has two rows, each a label and a text box, and a pair of buttons underneath. Today the setup writes out every property of every control. The ON label is 64 by 20 at x 8, and so is the OFF label. The ON text box is 120 by 20 at x 80, and so is the OFF text box. Both buttons are 75 by 23 at y 64. The only real differences are the vertical position of a row, the horizontal position of a button, the texts, and a few settings such as the click handler.

The cause of the awkwardness is that nothing in the code says the two rows are the same thing. To widen the label column I have to change the label size twice and the text box position twice, and the compiler cannot tell me if I miss one. A control is also handled in three places: where it is constructed, where its properties are set, and in the run of Controls.Add calls after ClientSize. A control left out of that last run simply never shows up.

I want one method that places a caption row and one that places a button, each of which also adds its controls to the form. AddCaptionRow takes the label text, the text box and the top of the row. AddButton takes the text, the button and its left edge. These parameters are exactly what varies between the repeated blocks, so every shared number ends up in one place.

I considered named constants for the widths and left edges while keeping the assignments as they are. That would remove the repeated numbers but keep the repeated statements, and the separate list of additions would remain. A loop over arrays of controls and texts is another option, but with two rows and two buttons it is harder to read than two calls each. Short methods fit the size of this form better.

The labels need a small decision. Once a row method builds its own label, the labOn and labOff fields have no job left: they are private, and the setup only uses them to position the labels and add them to the form. I would make the label a local in the row method and drop both fields. The text boxes and buttons stay as fields and are still constructed in InitializeComponent, because the text boxes carry the captions and AcceptButton and CancelButton refer to the buttons.

The numbers have to come out identical, so I check them by row. For the ON row the present lines put the label at (8, 10) and the text box at (80, 8). With a top of 8, the new method puts the text box at (80, 8) and the label two pixels lower, at (8, 10). For the OFF row the present values are (8, 36) and (80, 34), and a top of 34 gives the same pair. The two pixel offset is probably there to line the label text up with the text inside the box, so I state that in a comment. For the buttons, a left of 44 gives OK at (44, 64) and a left of 128 gives Cancel at (128, 64), as now.

Order matters too. No TabIndex is assigned in this setup, so the tab order follows the order in which controls join the form: ON label, ON box, OFF label, OFF box, OK, Cancel. Adding the label before its box inside the row method, and calling the rows before the buttons, keeps that sequence. The controls now join before ClientSize is set rather than after, but none of them sets an Anchor or Dock, so they keep the default top left anchoring and a later change of the form size does not move them. It all still happens between SuspendLayout and ResumeLayout.

What is specific to one control stays next to its call. The names txtOn, txtOff and btnOK are still assigned explicitly, the OK click handler is still attached, and Cancel keeps its DialogResult. Neither label has a Name today and neither does the Cancel button, so I do not start assigning one; that would be a change of its own.

One cost is worth admitting. A visual form designer prefers plain property assignments in InitializeComponent and will probably not cope with calls to the form's own methods. For a dialog of six controls, whose setup already reads as if it were kept by hand, I think that is an acceptable price for having the layout stated once.

The web page designer form opens this dialog with a button passed by reference, and a test drives the dialog by clicking a DI button there. Neither needs to change, since the constructor is untouched and the text boxes and OK button keep their names. A test for this work would pin the six controls in their order, the bounds of both text boxes and both buttons, and the two label texts at (8, 10) and (8, 36). The existing dialog test should pass as it stands, though that still has to be checked by running it.

@@ -13,8 +13,6 @@
 	/// </summary>
 	public class FormJavaBtnEdit : Form
 	{
-		private Label labOn;
-		private Label labOff;
 		private TextBox txtOn;
 		private TextBox txtOff;
 		private Button btnOK;
@@ -42,43 +40,23 @@
 
 		private void InitializeComponent()
 		{
-			this.labOn = new System.Windows.Forms.Label();
-			this.labOff = new System.Windows.Forms.Label();
 			this.txtOn = new System.Windows.Forms.TextBox();
 			this.txtOff = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			this.labOn.Location = new System.Drawing.Point(8, 10);
-			this.labOn.Size = new System.Drawing.Size(64, 20);
-			this.labOn.Text = "ON text:";
-			this.txtOn.Location = new System.Drawing.Point(80, 8);
 			this.txtOn.Name = "txtOn";
-			this.txtOn.Size = new System.Drawing.Size(120, 20);
-			this.labOff.Location = new System.Drawing.Point(8, 36);
-			this.labOff.Size = new System.Drawing.Size(64, 20);
-			this.labOff.Text = "OFF text:";
-			this.txtOff.Location = new System.Drawing.Point(80, 34);
+			this.AddCaptionRow("ON text:", this.txtOn, 8);
 			this.txtOff.Name = "txtOff";
-			this.txtOff.Size = new System.Drawing.Size(120, 20);
-			this.btnOK.Location = new System.Drawing.Point(44, 64);
+			this.AddCaptionRow("OFF text:", this.txtOff, 34);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.AddButton("OK", this.btnOK, 44);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(128, 64);
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.Text = "Cancel";
+			this.AddButton("Cancel", this.btnCancel, 128);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(212, 96);
-			this.Controls.Add(this.labOn);
-			this.Controls.Add(this.txtOn);
-			this.Controls.Add(this.labOff);
-			this.Controls.Add(this.txtOff);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -86,5 +64,28 @@
 			this.Text = "Button";
 			this.ResumeLayout(false);
 		}
+
+		// Places one caption row and adds it to the form. The label sits 2 pixels below the top of
+		// the text box so that their texts line up. The order of the calls is the tab order.
+		private void AddCaptionRow(string i_strLabel, TextBox i_txtCaption, int i_iTop)
+		{
+			Label labCaption = new Label();
+			labCaption.Location = new System.Drawing.Point(8, i_iTop + 2);
+			labCaption.Size = new System.Drawing.Size(64, 20);
+			labCaption.Text = i_strLabel;
+			i_txtCaption.Location = new System.Drawing.Point(80, i_iTop);
+			i_txtCaption.Size = new System.Drawing.Size(120, 20);
+			this.Controls.Add(labCaption);
+			this.Controls.Add(i_txtCaption);
+		}
+
+		// Places one button in the line below the caption rows and adds it to the form.
+		private void AddButton(string i_strText, Button i_btnDialog, int i_iLeft)
+		{
+			i_btnDialog.Location = new System.Drawing.Point(i_iLeft, 64);
+			i_btnDialog.Size = new System.Drawing.Size(75, 23);
+			i_btnDialog.Text = i_strText;
+			this.Controls.Add(i_btnDialog);
+		}
 	}
 }
